While the canvas settings panel is open, background changes show live on the canvas, but the only way to get back to the saved look is to close the panel and open it again. Someone trying out colours and timings should be able to discard the experiment and keep editing.

Please add a reset button to the panel, exposed in the inspector as `m_Reset`. Pressing it returns the canvas and every control to the last stored state and leaves the panel open where it is. Panels that have no such button assigned must keep working exactly as they do now, and closing must still undo an unapplied preview.

The panel already holds what a reset needs. When it opens, `setOn` fills the controls from `reference.canvas` and then stores a `SerializeClone` of that canvas in `canStore`. While the user edits, `UpdatePreviewValue` writes the colour and alpha straight onto the canvas. The write-back from `canStore` happens inside `SetOff`, and `SetOff` also hides the panel and clears both `canStore` and `reference`. So undoing a preview is tied to closing, and the user has to open the panel again to carry on.

Take a canvas with a stay time of 5 and a background alpha of 0.8. The user drags alpha to 0.3 and types 12 as the stay time. Under the present lines the canvas shows 0.3 at once, while its stay time is still 5 and the number box says 12. Closing puts 0.8 back, but the panel is gone. With a reset, the canvas goes back to 0.8, the alpha control reads 0.8, the stay time box reads 5, and the panel is still there for the next attempt.

The tempting shortcut is to have the button call `SetOff` and then `setOn` again. I don't want that. `SetOff` stamps `setOffTime` and schedules `GroupPreviewItemV2.GPILocker` to become false after 0.5 seconds, so the lock would be released underneath a panel that is open again. `setOn` also needs a height to position the panel, which a button press doesn't have. `GroupPreviewItemV2` consults both `IsOn` and `SetOffTimeSpacing`, so a pretend close could leak into its behaviour too. Reset should touch neither visibility nor close time.

Instead I split out the two halves that already exist. The write-back in `SetOff` becomes `RestoreSnapshot`, and the control filling in `setOn` becomes `LoadControls`. Closing calls the first, opening calls the second, and reset calls both. That way the set of fields undone on close and on reset can't drift apart. `RestoreSnapshot` keeps the check on `reference`, so a `SetOff` with no canvas still skips the write-back and goes on to hide the panel.

Order matters in the reset. The canvas has to be restored first, because `LoadControls` reads from `reference.canvas`; the other way round, the colour controls would be filled with the previewed values. `FillBg.SetValues` may itself raise `OnUpdateValue`, which would run the preview handler and write the controls' values to the canvas. By then the controls are being given the restored values, so this is the same situation as opening the panel, though it's worth checking by hand that the colour comes back exactly.

The "show on current only" toggle needs a little thought, since the write-back doesn't include `AlwaysDisplay`. The preview handler writes only colour and alpha, so flipping the toggle doesn't reach the canvas through it. Reading `AlwaysDisplay` from the canvas therefore gives the right state for the toggle, and I don't need to widen what closing restores. Reset goes back to whatever `canStore` last captured. The apply-to-all handler probably refreshes that snapshot, in which case a reset after it lands on the applied values, which is what a user would expect.

Existing scenes and prefabs won't have the new button assigned. Registering a listener on an empty field would throw during event registration and could break the panel's startup, so that one registration is conditional. `m_Apply` and `m_ApplyToAll` stay unconditional, because the panel is no use without them. The field is public, like its two neighbours, and no signature that other code calls is altered.

A test should open the panel on a canvas with known values, change colour, alpha, both times and the toggle, and press reset. The canvas and the controls should match the opening values and `IsOn` should still be true. It should then change alpha once more and close, to show that the snapshot survives a reset. A last case should start a panel with `m_Reset` unassigned and confirm that it opens and closes as usual.

@@ -35,6 +35,10 @@
 
     public UIButton m_Apply;
     public UIButton m_ApplyToAll;
+    /// <summary>
+    /// Optional: a panel without this button simply offers no reset.
+    /// </summary>
+    public UIButton m_Reset;
 
     private MonoVisionCanvas reference;
 
@@ -141,6 +145,7 @@
         m_Apply.OnClick.AddListener(applyProperties);
         m_ApplyToAll.OnClick.AddListener(applyAllProperties);
         FillBg.OnUpdateValue.AddListener(UpdatePreviewValue);
+        if (m_Reset != null) m_Reset.OnClick.AddListener(resetProperties);
     }
 
     /// <summary>
@@ -151,6 +156,17 @@
         if (!reference) return;
         reference.canvas.BackgroundColor = FillBg.GetColor();
         reference.canvas.BackgroundAlpha = FillBg.GetAlpha();
+    }
+
+    /// <summary>
+    /// Discards unapplied changes and leaves the panel open.
+    /// </summary>
+    private void resetProperties()
+    {
+        if (!reference) return;
+        // The canvas is restored first, because the controls are filled from it.
+        RestoreSnapshot();
+        LoadControls();
     }
 
     public void setOn(float height, MonoVisionCanvas mvc)
@@ -170,10 +186,7 @@
             pos.y = Mathf.Clamp(pos.y, 160, 20480);
             transform.position = pos;
 
-            m_ShowOnCurrentOnly.isOn = !reference.canvas.AlwaysDisplay;
-            m_StayTime.SetValue(reference.canvas.StayTime);
-            m_EnterTime.SetValue(reference.canvas.EnterTime);
-            FillBg.SetValues(reference.canvas.FillBackGround, reference.canvas.BackgroundColor, reference.canvas.BackgroundAlpha);
+            LoadControls();
 
             canStore = mvc.canvas.SerializeClone();
         }
@@ -204,18 +217,31 @@
             single.setOn(height, mvc);
         }
     }
+    private void LoadControls()
+    {
+        VisionCanvas cs = reference.canvas;
+        m_ShowOnCurrentOnly.isOn = !cs.AlwaysDisplay;
+        m_StayTime.SetValue(cs.StayTime);
+        m_EnterTime.SetValue(cs.EnterTime);
+        FillBg.SetValues(cs.FillBackGround, cs.BackgroundColor, cs.BackgroundAlpha);
+    }
+
+    private void RestoreSnapshot()
+    {
+        if (!reference) return;
+        VisionCanvas cs = reference.canvas;
+        cs.StayTime = canStore.StayTime;
+        cs.EnterTime = canStore.EnterTime;
+        cs.FillBackGround = canStore.FillBackGround;
+        cs.BackgroundColor = canStore.BackgroundColor;
+        cs.BackgroundAlpha = canStore.BackgroundAlpha;
+    }
+
     public void SetOff()
     {
         setOffTime = Time.time;
 
-        if (reference)
-        {
-            reference.canvas.StayTime = canStore.StayTime;
-            reference.canvas.EnterTime = canStore.EnterTime;
-            reference.canvas.FillBackGround = canStore.FillBackGround;
-            reference.canvas.BackgroundColor = canStore.BackgroundColor;
-            reference.canvas.BackgroundAlpha = canStore.BackgroundAlpha;
-        }
+        RestoreSnapshot();
 
         CoroutineHelper.DoInLater(() => GroupPreviewItemV2.GPILocker = false, 0.5f);
 
